The data object declarations distort what the native side reports. A clipboard format id filled in by a provider can come back with stray upper bits, a scope's hr is unsigned and never equals a negative HRESULT constant, GetDataHere throws where GetData returns a code, and GetCanonicalFormatEtc, EnumFormatEtc and EnumDAdvise give callers no direct way to receive their results. Each result should arrive intact and usable: plain 16-bit ids, signed HRESULTs, returned codes instead of exceptions from GetDataHere, and outputs delivered straight to the caller. GetData calls and the native layouts must stay as they are.

These declarations carry no logic of their own, so a bug here is a declaration that disagrees with the native contract. I look at them from one side only: what does managed code see when the native side hands something back? Going in, a format descriptor for GetData works. Coming back, several results are altered, turned into something else, or have nowhere to land.

The first is cfFormat in FORMATETC. It is declared as a four-byte int, but the native clipboard format type is 16 bits wide, and the two bytes after it are alignment padding before the pointer-sized ptd. When managed code fills the structure this is harmless, because the provider reads only the low half. When a provider fills it, nothing obliges it to clear the padding, and the int picks up whatever is there.

Take a registered id of 0xC10D, which is 49421. A provider writes the bytes 0D C1 into a buffer whose next two bytes happen to hold CD CD. Read through the present structure, cfFormat becomes 0xCDCDC10D, a negative number that matches no registered format. With a 16-bit field behind the same name, the padding is never read and the value is 49421.

Simply changing the public field to ushort would be the shortest fix, but existing code probably assigns an int id to it, and that would stop compiling. So I keep cfFormat as an int-typed property over a private ushort declared in the same position. Alignment of ptd puts it at offset 4 in a 32-bit process and 8 in a 64-bit one, with either width of the first field, so the layout does not move. The setter keeps the low 16 bits with an unchecked cast. That also covers an id held in a signed short: 0xC10D is then -16115, and the property reads back 49421.

The second is hr in DSOP_SCOPE_INIT_INFO. An HRESULT is a signed 32-bit value, and GetData returns it as int, but this field is uint. A scope rejected with 0x80070057 reads as 2147942487, while the usual int constant for that code is -2147024809. Comparing a uint with an int in C# widens both to long, so the two are never equal even though the bits match. Declared as int, the field reads -2147024809 and the comparison holds. The size is unchanged, and a test against zero behaves as before. Code that stores hr in a uint variable would need a cast; I expect little or none, but the build has to confirm it.

The third is GetDataHere. It lacks PreserveSig and returns void, so a failing code becomes an exception and a success code other than S_OK disappears. GetData, directly above it, hands the raw code back. If a provider answers 0x80040064 because it does not support the format, GetData gives -2147221404 and GetDataHere throws for the same answer. Giving it PreserveSig and an int return makes both behave alike.

That change does shift a responsibility: a caller that ignores the return value would no longer hear about a failure. I accept it because the neighbouring methods already work that way, and I put the obligation to check the code in the comment. The alternative, making GetData throw as well, would change the one method that is most probably in use. Any existing call to GetDataHere still compiles, so a search for it is needed rather than reliance on the compiler.

The fourth is the set of methods that write through a pointer the declaration passes by value. EnumFormatEtc takes nint b and EnumDAdvise takes nint a, although both native methods store an interface pointer at that address. A caller who declares a variable holding zero and passes it gives the provider address zero, so the result cannot reach the variable. It only works with a hand-allocated buffer, followed by reading the pointer, wrapping it and releasing it. GetCanonicalFormatEtc has the same shape for its second parameter.

For the enumerators I use out parameters typed as the standard library's IEnumFORMATETC and IEnumSTATDATA, so the runtime owns the reference counting; an out nint would deliver the pointer but leave the release to every caller. Two aliases at the top are enough, which avoids importing a whole namespace that also has its own FORMATETC and IDataObject. The library's format elements carry the id as a short, which is exactly the negative case the cfFormat setter normalises.

GetCanonicalFormatEtc receives both descriptors as FORMATETC, since needing an unmanaged copy for the input while the output is typed would be half a repair. A provider may allocate ptd in the result, and then the caller frees it, so the comment says so. QueryGetData, SetData and DAdvise keep their pointer inputs: their reported values already arrive correctly, and retyping inputs is a separate matter. Parameter names stay, and no method changes its slot, because the order decides which native function is reached.

Outside callers should notice nothing. The one I know of sets DefaultLocations to Locations.Domain on the dialog, and that public enumeration is not involved. The interface and both structures are internal, so anything affected sits in the same assembly. A call that passes raw addresses to the three retyped methods would fail to compile, which is a clear signal; I consider such calls unlikely, but it still has to be checked.

A test should pin the layout first: FORMATETC must marshal to 20 bytes in a 32-bit process and 32 in a 64-bit one, with ptd at 4 and 8. Next, a buffer with 0D C1 CD CD at its start must yield cfFormat 49421, and assigning -16115 must read back the same. A scope structure read from memory with 0x80070057 in hr must equal the int constant. Finally, a managed data object that refuses a format should make GetDataHere return its code without throwing, and one that offers formats should deliver a usable enumerator from EnumFormatEtc.

@@ -3,6 +3,10 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
+
+// Aliases only: the whole namespace would bring in a second FORMATETC and IDataObject.
+using IEnumFORMATETC = System.Runtime.InteropServices.ComTypes.IEnumFORMATETC;
+using IEnumSTATDATA = System.Runtime.InteropServices.ComTypes.IEnumSTATDATA;
 
 namespace LANBEREX.SmartClient.Infrastructure.Library.ActiveDirectory
 {
@@ -161,8 +165,10 @@
         public string pwzADsPath;
         /// <summary>
         /// Filled in by the picker with the result of initializing this scope, not by the caller.
-        /// </summary>
-        public uint hr;
+        /// Signed like every other HRESULT here, so a failure code equals the matching int
+        /// constant.
+        /// </summary>
+        public int hr;
     }//struct DSOP_SCOPE_INIT_INFO
 
     /// <summary>
@@ -248,16 +254,30 @@
         public nint pUnkForRelease;
     }
     /// <summary>
-    /// Describes which clipboard format and medium GetData is asked for.
+    /// Describes a clipboard format and medium, either as asked for by the caller (GetData) or
+    /// as reported by the data object (GetCanonicalFormatEtc).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct FORMATETC
     {
         /// <summary>
+        /// The native member is only 16 bits wide. The bytes between it and ptd are padding,
+        /// which a data object may leave uninitialized, so they must not be read as part of the id.
+        /// </summary>
+        private ushort clipFormat;
+
+        /// <summary>
         /// Holds a registered clipboard format id, such as the one for
         /// CFSTR_DSOP_DS_SELECTION_LIST.
-        /// </summary>
-        public int cfFormat;
+        /// Only the low 16 bits are kept, so an id that was sign-extended from a short reads
+        /// back as the plain positive id.
+        /// </summary>
+        public int cfFormat
+        {
+            get { return clipFormat; }
+            set { clipFormat = unchecked((ushort)value); }
+        }
+
         public nint ptd;
         public uint dwAspect;
         /// <summary>
@@ -313,23 +333,40 @@
         [PreserveSig()]
         int GetData(ref FORMATETC pFormatEtc, ref STGMEDIUM b);
         /// <summary>
-        /// Without PreserveSig, a failing HRESULT here is thrown as an exception.
-        /// </summary>
-        void GetDataHere(ref FORMATETC pFormatEtc, ref STGMEDIUM b);
+        /// Returns the raw HRESULT just like GetData. A failure is not thrown, so the result has
+        /// to be checked before the medium is read.
+        /// The medium is supplied by the caller, who also remains its owner.
+        /// </summary>
+        [PreserveSig()]
+        int GetDataHere(ref FORMATETC pFormatEtc, ref STGMEDIUM b);
         [PreserveSig()]
         int QueryGetData(nint a);
-        [PreserveSig()]
-        int GetCanonicalFormatEtc(nint a, nint b);
+        /// <summary>
+        /// Reports in b the format that yields the same data as the one described by a.
+        /// b is only meaningful if the result is not a failure. If its ptd is not zero, the
+        /// caller has to free it with Marshal.FreeCoTaskMem.
+        /// </summary>
+        [PreserveSig()]
+        int GetCanonicalFormatEtc(ref FORMATETC a, out FORMATETC b);
         [PreserveSig()]
         int SetData(nint a, nint b, int c);
-        [PreserveSig()]
-        int EnumFormatEtc(uint a, nint b);
+        /// <summary>
+        /// Reports in b an enumerator for the supported formats; a is 1 for the formats that can
+        /// be read and 2 for those that can be set.
+        /// b is null if the data object does not support the enumeration.
+        /// </summary>
+        [PreserveSig()]
+        int EnumFormatEtc(uint a, out IEnumFORMATETC b);
         [PreserveSig()]
         int DAdvise(nint a, uint b, nint c, ref uint d);
         [PreserveSig()]
         int DUnadvise(uint a);
-        [PreserveSig()]
-        int EnumDAdvise(nint a);
+        /// <summary>
+        /// Reports in a an enumerator for the current advisory connections.
+        /// a is null if there are none or if the data object does not support notifications.
+        /// </summary>
+        [PreserveSig()]
+        int EnumDAdvise(out IEnumSTATDATA a);
     }//interface IDataObject
 
     /// <summary>
